The signature algorithms are kept as two separate arrays, one of display names and one of BouncyCastle names, which must be kept in matching order by hand. The dialog's defaults are also chosen by bare index, so they only mean "SHA-256" and "2048" while the arrays keep their current order. Each algorithm's name and code should be written together, and the defaults should be chosen by value. What Main reads must not change.

Today `algorithms` and `algCodes` are two independent string arrays. The comments say that the same index in both must describe the same algorithm, but nothing enforces it. Adding an algorithm, or reordering one, means editing two separate lines, and a slip there fails silently. The dialog would show "SHA-384 with RSA" while `getSelectedAlgorithm`, and Main's direct read of `algCodes[cmb_Algs.SelectedIndex]`, produce a different BouncyCastle name. The constructor adds a second order dependence. `cmb_Algs.SelectedIndex = 1` and `cmb_KeySize.SelectedIndex = 0` mean SHA-256 and 2048 only because of where those entries currently sit, and the comments beside them restate that assumption.

I want each algorithm stated once, as a display name next to its code. A static jagged table `algorithmTable` of two-element rows does this. `algorithms` and `algCodes` become projections of its columns through `Array.ConvertAll`. The table has to be static, because an instance field initializer cannot read another instance field. Keeping `algCodes` as a public `string[]` matters: Main indexes it directly with `cmb_Algs.SelectedIndex`, so its type and contents must stay exactly as they are. A tuple array or a small record type might look neater. A tuple needs ValueTuple support that this code does not use anywhere yet, and a new type is more than this needs. A plain `string[][]` stays within what the file already relies on. I am leaving the country list alone. It has the same parallel shape, but Main looks codes up in `codes` with `Array.IndexOf`, and that pair is large enough to be its own piece of work.

For the defaults, I look the index up with `Array.IndexOf(algCodes, "SHA256WITHRSA")` and `Array.IndexOf(keySizes, 2048)`. The preselection then follows the value wherever its row sits. It is not a guard. There is one edge to note: if someone removes SHA-256 or 2048 from the tables, `IndexOf` returns -1 and the combo box starts empty. `getSelectedAlgorithm` or `getSelectedKeySize` would then fail on index -1. That is no worse than a stale magic index pointing at the wrong entry, and it is easier to spot. The constructor's summary still holds: it says the dialog starts at SHA-256 and 2048 bits.

With the current order nothing observable changes. `algCodes` is still { "SHA1WITHRSA", "SHA256WITHRSA", "SHA384WITHRSA", "SHA512WITHRSA" } and `algorithms` holds the same four display strings. `IndexOf(algCodes, "SHA256WITHRSA")` gives 1, exactly what the constant gave before, and `IndexOf(keySizes, 2048)` gives 0. Now suppose a maintainer puts a new row first. Before, index 1 would silently preselect whatever moved into slot 1. Now SHA-256 moves to index 2 and the lookup still selects it.

A test should confirm three things: both derived arrays have four entries, index 2 maps "SHA-384 with RSA" to "SHA384WITHRSA", and a freshly built dialog returns "SHA256WITHRSA" and 2048 from its getters.

@@ -117,15 +117,28 @@
         };
 
         /// <summary>
-        /// Display names for cmb_Algs; the same index in algCodes gives the code returned, e.g.
-        /// index 2 "SHA-384 with RSA" gives "SHA384WITHRSA".
-        /// </summary>
-        string[] algorithms = { "SHA-1 with RSA", "SHA-256 with RSA", "SHA-384 with RSA", "SHA-512 with RSA" };
-
-        /// <summary>
-        /// BouncyCastle signature algorithm names, one for each entry of algorithms.
-        /// </summary>
-        public string[] algCodes = { "SHA1WITHRSA", "SHA256WITHRSA", "SHA384WITHRSA", "SHA512WITHRSA" };
+        /// Each signature algorithm as its display name followed by its BouncyCastle name, so a
+        /// name and its code are written side by side and cannot drift apart.
+        /// </summary>
+        static readonly string[][] algorithmTable =
+        {
+            new[] { "SHA-1 with RSA", "SHA1WITHRSA" },
+            new[] { "SHA-256 with RSA", "SHA256WITHRSA" },
+            new[] { "SHA-384 with RSA", "SHA384WITHRSA" },
+            new[] { "SHA-512 with RSA", "SHA512WITHRSA" }
+        };
+
+        /// <summary>
+        /// Display names for cmb_Algs, the first column of algorithmTable; the same index in
+        /// algCodes gives the code returned, e.g. index 2 "SHA-384 with RSA" gives "SHA384WITHRSA".
+        /// </summary>
+        string[] algorithms = Array.ConvertAll(algorithmTable, a => a[0]);
+
+        /// <summary>
+        /// BouncyCastle signature algorithm names, the second column of algorithmTable, so there is
+        /// one for each entry of algorithms.
+        /// </summary>
+        public string[] algCodes = Array.ConvertAll(algorithmTable, a => a[1]);
 
         /// <summary>
         /// Serves both as the items shown and as the values returned, so no second table is needed
@@ -146,12 +159,11 @@
             // therefore into codes.
             cmb_Country.ItemsSource = countries;
             cmb_Algs.ItemsSource = algorithms;
-            // Index 1 preselects "SHA-256 with RSA", which getSelectedAlgorithm turns into
-            // "SHA256WITHRSA".
-            cmb_Algs.SelectedIndex = 1;
+            // Looked up by code, so "SHA-256 with RSA" stays preselected wherever its row stands.
+            cmb_Algs.SelectedIndex = Array.IndexOf(algCodes, "SHA256WITHRSA");
             cmb_KeySize.ItemsSource = keySizes;
-            // Index 0 preselects 2048 bits.
-            cmb_KeySize.SelectedIndex = 0;
+            // Looked up by value, so 2048 bits stays preselected wherever it stands in keySizes.
+            cmb_KeySize.SelectedIndex = Array.IndexOf(keySizes, 2048);
         }
 
         /// <summary>
